A chart's legend entries live in an observable collection on the chart view model, but the base class never listens to it. Line data and metadata changes reach overridable hooks on the UI dispatcher, while adding, removing, replacing, reordering or clearing legend entries reaches nothing. A derived chart that needs to react to legend changes has to subscribe by hand and handle threading itself. Legend entry changes should reach derived charts the same way line data changes do: typed, on the dispatcher, and including reordering. Existing derived charts must keep compiling without changes.

The base chart view model holds three observable collections: `LineData`, `MetaData` and `LegendViewModel`. The constructor that every other constructor chains to subscribes `LineDataCollectionChanged` and `MetaDataCollectionChanged` to the first two. The `LegendViewModel` collection gets no handler, and the comment on that property says so: changes to it reach none of the hooks. The class header comment also lists only line data and metadata as the subscribed collections. A legend entry can change while the chart is live, for example when it is added, replaced, reordered or cleared. Today the chart itself has no way to hear about it, even though the legend control probably just iterates `ViewModel.LegendViewModel`.

The file already has a clear pattern for this. Each collection gets a private event handler with the `(object sender, NotifyCollectionChangedEventArgs args)` signature. That handler only forwards into `RunOnDispatcher`. An overload taking just the args then switches on `args.Action` and calls per-action hooks. I want legend entries to follow the same path. A derived chart then gets the dispatcher handling for free, instead of repeating the `Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher` check in its own subscription.

The hooks should be virtual, with default bodies that only trace, like the metadata hooks. They should not be abstract, like the line data hooks. `SciChart2DChartViewModel` derives from this class and overrides only the line data hooks. Abstract legend hooks would break it and every other derived chart. Virtual hooks that call `Logger.Trace` keep them compiling unchanged, and only charts that care need to override anything.

For the shape of the hooks I have two models in the file to borrow from. The metadata path passes raw `IList`s, gives Replace only the new items, and drops Move into a trace-only default branch. The line data path filters with `OfType<ILineData>()`, passes both new and old items on Replace, and ignores Move entirely. The legend should take the typed form, since the collection is already strongly typed as `CustomObservableCollection<LegendViewModel>`. Passing `IEnumerable<LegendViewModel>` saves every override a cast. Replace should carry both the incoming and the outgoing entries. An override that tears down state for the old entry and builds it for the new one needs both, and the metadata path's loss of the old items is exactly the awkwardness I do not want to repeat.

Move is where the legend differs from line data. For line data the order of series probably does not matter to the drawing, so ignoring Move is defensible. For a legend, the order of entries is the order the user reads them in. A reorder is a real, visible change, so the legend switch gets a Move case. It calls a hook with the moved entries plus `args.OldStartingIndex` and `args.NewStartingIndex`, since an override cannot reconstruct the positions from the items alone. `ObservableCollection` reports a move with the item in both `NewItems` and `OldItems`; I pass `NewItems`.

As for the wiring, the constructor gains one more subscription, `LegendViewModel.CollectionChanged += LegendViewModelCollectionChanged`, next to the existing two. The comment above them currently says "both collections are watched from construction on" and has to become "all three". The property initializer for `LegendViewModel` runs before the constructor body, just as for the other two, so the collection exists when the subscription happens.

I am deliberately leaving the copy constructor alone. It copies `LineData` and `MetaData` with `AddRange(..., true)` but not the legend entries. I am not adding a legend copy there. Derived charts probably build legend entries in response to line data, in their `LineDataAdded` override or their view. Copying the original's entries on top of that could duplicate every entry in the copy. Whether copies should carry legend entries is a separate decision from observing them. Because the copy constructor adds no legend entries, the new subscription cannot call a derived legend hook before the derived constructor body runs. That is the risk its comment warns about for line data, and it does not extend to legend entries today.

The two handler names follow the existing overload pair. One is `LegendViewModelCollectionChanged(object, NotifyCollectionChangedEventArgs)`, which forwards through `RunOnDispatcher`. The other is `LegendViewModelCollectionChanged(NotifyCollectionChangedEventArgs)`, which does the switch. Inside the class, `LegendViewModel` names both the property and the type. In generic argument positions such as `OfType<LegendViewModel>()` and `IEnumerable<LegendViewModel>` it resolves to the type, as it already does in the property's own declaration.

Here is a concrete example. Suppose a derived chart adds one legend entry to an empty `LegendViewModel` collection on the UI thread. Today the collection raises an Add event with one new item and nothing in the chart view model runs. After the change, `RunOnDispatcher` sees that `CheckAccess()` is true and runs the callback inline, and `LegendEntriesAdded` receives a sequence with exactly that one entry. If the same add happens from a worker thread under a running WPF application, `CheckAccess()` is false. The callback is queued with `InvokeAsync` and the hook runs later on the UI thread, just as line data hooks do now.

A second example is moving the entry at index 0 to index 2 in a three-entry collection. Today no handler is attached, so nothing notices. After the change, `LegendEntriesMoved` is called with a one-item sequence containing that entry, 0 and 2. Clearing the collection goes to `LegendEntriesReset` with no arguments. A reset carries no item lists, so an override has to re-read `LegendViewModel` if it needs the current state, the same contract `LineDataReset` has.

There are a few edge cases. As on the line data path, `OfType` quietly drops nulls, and the filtered sequences are deferred. An override that enumerates them later still reads the `IList` from the event args, which is fine as long as overrides do not hold onto the sequence across further changes. If a queued callback runs after further changes to the collection, the indices in a Move refer to the collection as it was when the event was raised. That is the same staleness the line data hooks already live with under `InvokeAsync`, and I document nothing beyond what the existing comment on `RunOnDispatcher` says. A test under a plain test runner with no `Application.Current` runs everything inline via `Dispatcher.CurrentDispatcher`, which makes the hooks easy to assert on synchronously.

Callers see no behaviour change in anything that already works. `Chart2DLegend` iterating `ViewModel.LegendViewModel` gets the same items. `ChartId`, `MousePosition`, `MousePositionVisibility` and `LegendVisibility` are untouched. `AbstractChart` detaching `LineDataCollectionChanged` from `vm.LineData` is unaffected, because it refers to its own handler and the legend handler is private here. The only new observable effect is extra trace messages when legend entries change on a chart that does not override the hooks.

A test should pin down several things. A derived test chart that records hook calls should see `LegendEntriesAdded` with exactly the added entry after an `Add`. `Remove` should route to `LegendEntriesRemoved` with the removed entry. Assigning by index should route to `LegendEntriesUpdated` with the new entry first and the old entry second. `Move` should route to `LegendEntriesMoved` with the right start indices, and `Clear` to `LegendEntriesReset`. It should also confirm that constructing a chart through the copy constructor raises no legend hook at all. Finally, a derived class that overrides none of the legend hooks should still compile and run, which `SciChart2DChartViewModel` effectively already covers.

Finally, the comments that the change makes false get mended. These are the file header's list of subscribed collections, the constructor's "both collections", and the property comment that says nothing subscribes to the legend collection. The new hooks get a short comment in the style of the metadata hooks. It says they only trace by default and that derived charts override them.

@@ -1,10 +1,11 @@
 /*
  * Base view model for one chart placed in a grid by row, column and id, holding its line data,
  * metadata and legend entries plus title, legend and mouse position display settings. The
- * constructor subscribes to the line data and metadata collections, and each change event goes
- * through RunOnDispatcher so the handlers run on the UI dispatcher thread. Line data changes are
- * split by action into abstract Added, Removed, Updated and Reset hooks that derived charts
- * implement. Metadata changes go to virtual hooks that only trace by default. IsValid reports
+ * constructor subscribes to the line data, metadata and legend entry collections, and each change
+ * event goes through RunOnDispatcher so the handlers run on the UI dispatcher thread. Line data
+ * changes are split by action into abstract Added, Removed, Updated and Reset hooks that derived
+ * charts implement. Metadata and legend entry changes go to virtual hooks that only trace by
+ * default; legend entries also report reordering. IsValid reports
  * whether the chart has a grid position and a non-blank id.
  */
 using System;
@@ -59,9 +60,10 @@
             ChartColumn = chartColumn;
 
             // The collections come from property initializers, which run before this body. Every
-            // constructor reaches this one, so both collections are watched from construction on.
+            // constructor reaches this one, so all three collections are watched from construction on.
             LineData.CollectionChanged += LineDataCollectionChanged;
             MetaData.CollectionChanged += MetaDataCollectionChanged;
+            LegendViewModel.CollectionChanged += LegendViewModelCollectionChanged;
         }
 
         protected ChartViewModel(ChartViewModel original) : this(original.ChartRow, original.ChartColumn, original.ChartId)
@@ -92,8 +94,9 @@
         public CustomObservableCollection<IChartMetaData> MetaData { get; } = new CustomObservableCollection<IChartMetaData>();
 
         /// <summary>
-        /// Nothing subscribes to this collection here, so changes to it reach none of the hooks
-        /// below.
+        /// Watched from construction on like the line data and metadata; its changes go through
+        /// RunOnDispatcher to the virtual legend entry hooks below. The copy constructor does not
+        /// copy these entries.
         /// </summary>
         public CustomObservableCollection<LegendViewModel> LegendViewModel { get; } = new CustomObservableCollection<LegendViewModel>();
 
@@ -187,6 +190,11 @@
             RunOnDispatcher(() => LineDataCollectionChanged(args));
         }
 
+        private void LegendViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RunOnDispatcher(() => LegendViewModelCollectionChanged(args));
+        }
+
         /// <summary>
         /// Checks if this thread is the dispatcher thread. If not it runs a new task on the dispatcher
         /// </summary>
@@ -254,6 +262,32 @@
             }
         }
 
+
+        private void LegendViewModelCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Legend entries are filtered like line data, so OfType drops nulls. Replace passes both
+            // the new and the old entries, and Move is reported with its start indices because the
+            // entry order is the order the legend shows them in.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    LegendEntriesAdded(args.NewItems.OfType<LegendViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    LegendEntriesRemoved(args.OldItems.OfType<LegendViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    LegendEntriesUpdated(args.NewItems.OfType<LegendViewModel>(), args.OldItems.OfType<LegendViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    LegendEntriesMoved(args.NewItems.OfType<LegendViewModel>(), args.OldStartingIndex, args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    LegendEntriesReset();
+                    break;
+            }
+        }
+
         #region Virtual Event Handlers
 
         /// <summary>
@@ -280,6 +314,35 @@
 
         #endregion
 
+        #region Virtual Legend Event Handlers
+
+        /// <summary>
+        /// These default implementations only write a trace message; derived classes override them
+        /// to react to legend entry changes. After a reset, read LegendViewModel for the current entries.
+        /// </summary>
+        protected virtual void LegendEntriesAdded(IEnumerable<LegendViewModel> legendEntriesToAdd)
+        {
+            Logger.Trace("LegendEntriesAdded called");
+        }
+        protected virtual void LegendEntriesRemoved(IEnumerable<LegendViewModel> legendEntriesToRemove)
+        {
+            Logger.Trace("LegendEntriesRemoved called");
+        }
+        protected virtual void LegendEntriesUpdated(IEnumerable<LegendViewModel> newLegendEntries, IEnumerable<LegendViewModel> oldLegendEntries)
+        {
+            Logger.Trace("LegendEntriesUpdated called");
+        }
+        protected virtual void LegendEntriesMoved(IEnumerable<LegendViewModel> movedLegendEntries, int oldIndex, int newIndex)
+        {
+            Logger.Trace("LegendEntriesMoved called from {oldIndex} to {newIndex}", oldIndex, newIndex);
+        }
+        protected virtual void LegendEntriesReset()
+        {
+            Logger.Trace("LegendEntriesReset called");
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
